Cancelling the folder browser in the folder picker still rewrites the text box and raises FolderChanged, so listeners react as if a folder had been chosen. Cancelling should leave the typed text alone and raise nothing; confirming a folder should work as it does today.

The click handler seeds the browser with the text box content, shows it, and then ignores what ShowDialog returns. The two statements after it run regardless, so SelectedPath is copied back into the text box and FolderChanged fires even when the user backs out. The comment in the handler admits as much. The event therefore says only that the button was clicked and the dialog closed, which is not what its name promises, and a subscriber that reloads or saves on it does so for nothing.

Suppose the box holds C:\Updates. If the user opens the browser and cancels, the present code assigns the dialog's path back, most likely the same C:\Updates, and raises FolderChanged once. With the result checked, the handler leaves before the assignment: the text is still C:\Updates and the event is raised zero times. If the user picks D:\Packages and confirms, both versions put D:\Packages in the box and raise the event once.

I considered comparing the text before and after and raising only on a difference. That would hide most cancels, but it would also silence a confirmed choice of the folder already in the box, which raises the event today and which a listener may treat as a deliberate confirmation. The dialog result answers the real question directly, so I return early on anything other than DialogResult.OK. The seeding stays ahead of the dialog, and the null check on the event stays as it is.

TechPortalUpdateDialog hosts this control and starts it with an empty SelectedPath, so cancelling there leaves the box empty without an event. Whether any subscriber leans on the event after a cancel still has to be checked, though that seems unlikely. The opening description and the handler comment both need to match the new behaviour, and the event deserves a summary of when it fires. A test should pin down cancel, confirming a new folder, and confirming the same folder; since the dialog is modal, that is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * A folder picker: a text box with a "..." button that opens a folder browser seeded with the
- * typed path, writes the chosen path back into the text box and raises FolderChanged. SelectedPath
- * reads and writes that same text box, so typed and browsed values share one store.
+ * typed path. Confirming the browser writes the chosen path back into the text box and raises
+ * FolderChanged; cancelling it does neither. SelectedPath reads and writes that same text box, so
+ * typed and browsed values share one store.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,20 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.SelectedPath = textEdit1.Text;
-            // The dialog result is not checked, so the text is reassigned and FolderChanged is
-            // raised after every click, whatever button closed the dialog.
-            folderBrowserDialog1.ShowDialog();
+            // Only a confirmed dialog counts as a choice: on cancel the typed text is left alone
+            // and FolderChanged is not raised.
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
             textEdit1.Text = folderBrowserDialog1.SelectedPath;
             if(FolderChanged!=null)
                 FolderChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the user confirms a folder in the browser, even if it is the folder
+        /// already in the text box. Cancelling the browser does not raise it.
+        /// </summary>
         public event EventHandler FolderChanged;
 
         /// <summary>
